When the product of an invoice row can no longer be found, changing the quantity shows the error but leaves the row half updated: the new quantity and subtotal sit beside the old discount, tax and total. A quantity that cannot be priced should leave the row exactly as it was, with the open quantity cell returning to the row's value and the error shown once per attempt.

CallFewChanged writes Few, ProductArea and SubTotalPrice to the row and the grid, and only then fetches the product with GetProductInRowInvoiceF. If the result is null, it shows the error and returns, so DiscountValue and every column after it keep the values of the previous quantity. The cause is purely the order: ProductId is already available from the row at the top of the method, and nothing between the first write and the lookup is needed to find the product.

Take a row with Few 2, ProductArea 3, Price 1000 and SubTotalPrice 3000, whose product has since disappeared. If the user enters 5 and that brings ProductArea to 7.5, the present code stores SubTotalPrice 7500 and stops, while a DiscountValue of 300 and a total based on 2700 stay in place. With the lookup moved ahead of the first write, the error appears and the row still holds Few 2, SubTotalPrice 3000 and the matching discount. I prefer this to undoing the three columns in the null branch, because a rollback would need saved copies of each value and would have to grow with every column written earlier. When the product exists, the same calculations run in the same order.

The move also affects the Few editor. After calling CallFewChanged, its handler compares the row's Few with the typed number and writes the row's value back into the cell when they differ. Today a missing product does not trigger this, because Few has already been changed to 5. Once the row keeps 2, the comparison finds the difference and restores 2, which is the behaviour I want. But assigning sndr.EditValue raises the same event, so the handler would call CallFewChanged again with 2, fail to find the product again and show the error a second time.

I therefore need the handler to ignore the change it makes itself. Returning early whenever the typed number equals the row's Few would also work, but it would skip the recalculation when a user deliberately retypes the same quantity. A private flag that is set only around the restoring assignment is narrower, and a finally block resets it, so an exception cannot leave quantity editing switched off. A quantity refused at the limit's question takes the same path, so its restore no longer triggers a recalculation of a row that has not changed.

CallFewChanged is also called from dialogs and from tools that loop over rows. They pass the same arguments as before, and the only difference for them is that a row without a product stays untouched; whether any of them relies on Few being stored in that case still has to be checked, though it seems unlikely. A test should pin down that a missing product changes no column, that the open cell returns from 5 to 2 with one error message, and that a valid product still gets the full recalculation.

@@ -458,6 +458,15 @@
             if (row == null) return;
 
 
+            // The product is looked up before anything is written, so a missing product leaves the
+            // whole row unchanged.
+            ProductInRowInvoiceFDATA product = m_ProductDA.GetProductInRowInvoiceF(row.ProductId);
+            if (product == null)
+            {
+                XtraMessageBox.Show(this, "کالا یافت نشد", "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
             row.Few = few;
             gridView1.SetRowCellValue(rowHandle, "Few", row.Few);
 
@@ -469,14 +478,6 @@
             row.SubTotalPrice = row.ProductArea * row.Price;
             gridView1.SetRowCellValue(rowHandle, "SubTotalPrice", row.SubTotalPrice);
 
-            // The product is looked up after Few, ProductArea and SubTotalPrice are already
-            // written. If it is missing, the later columns keep their old values.
-            ProductInRowInvoiceFDATA product = m_ProductDA.GetProductInRowInvoiceF(row.ProductId);
-            if (product == null)
-            {
-                XtraMessageBox.Show(this, "کالا یافت نشد", "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                return;
-            }
             //تخفیف
             if (row.DiscountPercent > 0)
             {
@@ -552,8 +553,12 @@
 
         }
 
+        // True only while the Few editor's handler puts the row's own quantity back into the cell.
+        private bool _isRestoringFew = false;
+
         private void repositoryItemTextEdit_Few_EditValueChanged(object sender, EventArgs e)
         {
+            if (_isRestoringFew) return;
             TextEdit sndr = sender as TextEdit;
             if (sndr == null)
             {
@@ -572,10 +577,21 @@
             // The text is parsed with the current culture's number format.
             decimal few = Convert.ToDecimal(Convert.ToString(sndr.EditValue));
             CallFewChanged(gridView1.FocusedRowHandle, few);
-            // A quantity refused at the limit's question is taken back out of the open cell, so the
-            // grid does not post it beside the row's old totals.
+            // A quantity refused at the limit's question or for a missing product is taken back out
+            // of the open cell, so the grid does not post it beside the row's old totals. The flag
+            // keeps this write from starting another recalculation.
             if (gridView1.GetRow(gridView1.FocusedRowHandle) is InvoiceYItemGrid_DapperDATA _row && _row.Few != few)
-                sndr.EditValue = _row.Few;
+            {
+                _isRestoringFew = true;
+                try
+                {
+                    sndr.EditValue = _row.Few;
+                }
+                finally
+                {
+                    _isRestoringFew = false;
+                }
+            }
         }
         #endregion
         #region "DiscountPercent Method"
